The hint in the scheme editor states only part of the rule being set up. It is built from the type, the break mode and, in the count mode, the count. It says nothing when the scheme is limited to one member type, tied to one service, or capped at a maximum reduction, so a narrow scheme reads the same as an open one.

Wherever the hint is shown, have it also name those limits, keep it current as they change or load, and leave out any that do not apply. The existing sentences stay as they are.

The hint text is assembled in ReflashTipName from three inputs: the display text of cmbType, the index of cmbBreakMode and, for mode 3, the value of textBoxNum. Nothing else about the scheme gets into the sentence. A user who picks a single member type, picks a particular service or types a maximum reduction sees exactly the wording they would see without those restrictions. The sentence is meant to confirm the rule in words, so leaving out the parts that narrow it is a real gap.

A concrete case shows it. Take mode 3, a count of 5, a type whose text is X, a member type called 金卡 and a maximum reduction of 50. Today the hint reads "每次消费满5次X，享受折扣。", and it reads the same for all members with no maximum. With the new lines it becomes "每次消费满5次X，享受折扣。（会员类型：金卡；最高减免：50）", and the open variant keeps the short sentence unchanged.

A second case is type index 4 with mode 2 and a picked service called 洗车, open to all member types and with a maximum of 0. The present hint is "每X消费折扣。", where X is again the type text, so the service itself never appears. The new hint is "每X消费折扣。（指定服务：洗车）". The member type and the maximum stay out, because neither restricts anything in this example.

My first thought is to extend the three format strings in the switch, but that multiplies the optional parts by the number of modes. A bracketed list after the sentence keeps the existing wording intact and lets each condition come or go independently. It also means the limits are built in one place, in BuildTipCondition, whichever mode is active.

Appending has a trap. The switch handles only modes 1 to 3, so any other mode leaves the earlier text in place. If I append to txtTipsName.Text on every refresh, that case collects one bracket after another. So I keep the plain sentence in its own field, m_tipRuleText, and always compose the visible text from that field plus freshly built limits. In an unhandled mode the earlier sentence remains, as now, but the limits after it are current.

The field starts out null, because no sentence may have been built by the time the first refresh comes. In that situation I take whatever txtTipsName already holds as the sentence. This way any starting text defined in the markup survives, and I do not have to decide what an unhandled mode ought to say. That is a separate question, and the request does not raise it.

Visibility should not move. ReflashTipName hides the hint for type index 0 and shows it for every other index, and that decision stays there. The text composition goes into a separate method, ReflashTipText, which never touches Visibility. If a change of member type called ReflashTipName instead, it could reveal the hint merely because the window is loading, for instance when no type is selected yet. With the split, changing a limit changes only words.

Next is which values count as a limit. The member type list appears to use pk 0 for the entry that stands for all types, so a selection with pk 0, or no selection at all, adds nothing. For the maximum I show only values above zero. I read zero as no maximum entered, which is probably how the scheme is applied, though that has to be checked where the discount is calculated. If zero turns out to mean something stricter, only that one condition needs changing.

The service is listed only while cmbType is on index 4, even if one was picked earlier and is still held in m_currentSelectMemTimeServerModel. Switching to another type already runs ReflashTipName, which now recomposes the text, so the service drops out at once and comes back if the user returns to index 4. When the picker returns a key whose lookup yields null, the name box keeps its earlier text but the hint names no service. That is right for the hint, since the window then holds no service model.

Each input needs its own trigger. The member type arrives through the SelectMemTypeModel setter, so the refresh belongs there and covers both user selection and loading. The picker handler refreshes once after both of its branches, so clearing the service updates the hint as well. On loading a stored scheme, the service model is assigned after cmbType.SelectedIndex has been set, so the handler for that change runs too early to see it; a refresh right after the name box is filled closes that gap. The editor's caller sets m_salePlanBreaks on a window it has already constructed, so loading always happens after the constructor is done.

The maximum reduction box needs a text change handler. I attach it from the constructor, which keeps the change within the code-behind, and I use AddHandler with the TextBox.TextChangedEvent routed event. That event bubbles, so it works whether the control is itself a text box or merely contains one. Reading InputValue inside the handler follows what the count box already does in textBoxNum_TextChanged, so partial input should behave the same way.

Construction order is the delicate part. Selection handlers can fire while InitializeComponent is still creating controls, and at that moment textBoxMaxDerateNum may not exist yet, although the present hint code never needs it. A flag set straight after InitializeComponent guards ReflashTipText. A sentence chosen earlier is not lost, because ReflashTipName stores it in m_tipRuleText and the constructor composes the text once the flag is set. I prefer my own flag to IsLoaded because its timing is plain from the constructor alone.

One thing I leave alone is the use of cmbType.Text inside a selection change. WPF updates a combo box's Text after raising SelectionChanged, so the type name in the sentence can probably lag by one choice until the next refresh. That concerns the existing sentence, not the missing limits, and the new parts do not depend on it: they read the selected index, the member type model, the service model and the numeric value, which are all current when they are read.

A test should pin the two example sentences above, then check that the bracket vanishes when the member type returns to pk 0 and the maximum to 0. It should change the maximum several times in a mode outside 1 to 3 and confirm that exactly one bracket follows the sentence. It should also open a stored scheme of type index 4 and find its service in the hint without any user action, and confirm that type index 0 still hides the hint whatever limits are set. Nothing here writes to the scheme, so what gets saved is not affected.

@@ -3,7 +3,8 @@
  * m_salePlanBreaks before the window loads, the scheme is edited, otherwise a new one is created.
  * Window_Loaded fills the member-type list and copies the scheme's stored values into the
  * controls. The selection handlers and ReflashTipName then keep the visible fields and the hint
- * text in step with the chosen type and mode. BtnAdd_Click, BtnDelete_Click and BtnlabSelect_Click
+ * text in step with the chosen type and mode, and ReflashTipText adds the member type, service and
+ * maximum reduction that limit the scheme. BtnAdd_Click, BtnDelete_Click and BtnlabSelect_Click
  * change only in-memory state, and nothing reaches MarketingProgramManager until Save_Click writes
  * the scheme header first and then its detail rows.
  */
@@ -85,6 +86,8 @@
             {
                 m_selectMemTypeModel = value;
                 OnPropertyChanged("SelectMemTypeModel");
+                // The hint names the member type, so it follows every change of the selection.
+                ReflashTipText();
             }
         }
 
@@ -121,9 +124,26 @@
         //当前选择项目
         private base_server_item_info m_currentSelectMemTimeServerModel = null;
 
+        /// <summary>
+        /// The hint sentence for the chosen type and mode, without the limits that ReflashTipText
+        /// appends; null until a sentence has been built or taken over from the control.
+        /// </summary>
+        private string m_tipRuleText = null;
+
+        /// <summary>
+        /// True once InitializeComponent has created every control the hint reads.
+        /// </summary>
+        private bool m_isTipReady = false;
+
         public EditSchemeWindow()
         {
             InitializeComponent();
+
+            // Selection handlers may already have run while the controls were being created, so the
+            // hint is composed once here with all of them available.
+            m_isTipReady = true;
+            textBoxMaxDerateNum.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(textBoxMaxDerateNum_TextChanged));
+            ReflashTipText();
         }
 
         /// <summary>
@@ -162,6 +182,8 @@
                         {
                             m_currentSelectMemTimeServerModel = serverInfo;
                             textBoxServerName.Text = serverInfo.v_name;
+                            // The type's selection handler ran before the service was known.
+                            ReflashTipText();
                         }
                     }
 
@@ -352,9 +374,10 @@
 
         private void ReflashTipName()
         {
-            // Builds the hint from the type's display text. Type index 0 hides the hint, and modes
-            // other than 1 to 3 leave the previous text in place. For example, mode 3 with a count
-            // of 5 and a type text of X yields "每次消费满5次X，享受折扣。".
+            // Builds the hint sentence from the type's display text. Type index 0 hides the hint,
+            // and modes other than 1 to 3 leave the previous sentence in place. For example, mode 3
+            // with a count of 5 and a type text of X yields "每次消费满5次X，享受折扣。".
+            // ReflashTipText then appends the limits of the scheme.
             string name = cmbType.Text;
             if (cmbType.SelectedIndex == 0)
             {
@@ -365,11 +388,66 @@
                 txtTipsName.Visibility = Visibility.Visible;
                 switch (cmbBreakMode.SelectedIndex)
                 {
-                    case 1: txtTipsName.Text = string.Format("每{0}消费满足条件，享受折扣。", name); break;
-                    case 2: txtTipsName.Text = string.Format("每{0}消费折扣。", name); break;
-                    case 3: txtTipsName.Text = string.Format("每次消费满{0}次{1}，享受折扣。", textBoxNum.InputValue, name); break;
-                }
-            }
+                    case 1: m_tipRuleText = string.Format("每{0}消费满足条件，享受折扣。", name); break;
+                    case 2: m_tipRuleText = string.Format("每{0}消费折扣。", name); break;
+                    case 3: m_tipRuleText = string.Format("每次消费满{0}次{1}，享受折扣。", textBoxNum.InputValue, name); break;
+                }
+                ReflashTipText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the hint as the current sentence followed by the limits of the scheme. It never
+        /// changes whether the hint is visible; ReflashTipName decides that.
+        /// </summary>
+        private void ReflashTipText()
+        {
+            if (!m_isTipReady)
+            {
+                return;
+            }
+
+            // Without a sentence of its own yet, the text already in the control is kept as the
+            // sentence, so that limits are never appended twice.
+            if (m_tipRuleText == null)
+            {
+                m_tipRuleText = txtTipsName.Text;
+            }
+
+            txtTipsName.Text = m_tipRuleText + BuildTipCondition();
+        }
+
+        /// <summary>
+        /// Lists the limits in force, for example "（会员类型：X；最高减免：50）", or returns an empty
+        /// string when the scheme has none.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTipCondition()
+        {
+            List<string> conditions = new List<string>();
+
+            // A service picked earlier is kept in memory but only counts for type index 4.
+            if (cmbType.SelectedIndex == 4 && m_currentSelectMemTimeServerModel != null)
+            {
+                conditions.Add(string.Format("指定服务：{0}", m_currentSelectMemTimeServerModel.v_name));
+            }
+
+            // pk 0 is the "all" entry, which does not limit the scheme.
+            if (SelectMemTypeModel != null && SelectMemTypeModel.pk != 0)
+            {
+                conditions.Add(string.Format("会员类型：{0}", SelectMemTypeModel.v_name));
+            }
+
+            if (textBoxMaxDerateNum.InputValue > 0)
+            {
+                conditions.Add(string.Format("最高减免：{0}", textBoxMaxDerateNum.InputValue));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "（" + string.Join("；", conditions.ToArray()) + "）";
         }
 
         /// <summary>
@@ -537,6 +615,11 @@
             ReflashTipName();
         }
 
+        private void textBoxMaxDerateNum_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ReflashTipText();
+        }
+
         //选择会员时间
         private void BtnlabSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -559,6 +642,8 @@
                 m_currentSelectMemTimeServerModel = null;
                 textBoxServerName.Text = "";
             }
+
+            ReflashTipText();
         }
     }
 }
